SerializeCallHelper.CallLocalMethod documents targetPropertyName as the field or property holding the object to invoke on, yet only a non-public static property declared by the target's own class works. Any other name ends in a NullReferenceException that says nothing about the cause. Callers should be able to name any field or property, static or instance, public or not, inherited ones included, and reach nested objects with a dotted path such as "Engine.Catalog". An unknown name should give an ArgumentException naming it, and a null midway an InvalidOperationException. Names that work today, and a null name, must behave as now.

CallLocalMethod takes a target object and, optionally, targetPropertyName. When the name is not null, the code asks target.GetType() for a property with BindingFlags.Static and BindingFlags.NonPublic and reads its value straight away. The doc comment on the parameter promises more than that: it speaks of a field or property containing the actual object to invoke the method on.

The two flags are the cause. Without BindingFlags.Instance no instance property ever matches, without BindingFlags.Public no public one does, and GetProperty never considers fields. Static members of base classes are also left out of such a lookup. What remains is a non-public static property declared directly by the runtime type of the target, which is an unusual place to keep the object that belongs to one particular target.

The failure is also hard to read. GetProperty returns null when nothing matches, and GetValue is called on that result at once, so a mistyped name and a perfectly sensible public property both surface as a NullReferenceException. Nothing in it tells which name was looked for or on which type.

I know that the service side passes the object it gets from GetSession together with a targetPropertyName, and that a client hands over something it calls targetPropertyPath. An object belonging to a session is most naturally held in an instance member, and the word path suggests that nested objects are wanted too. So I treat the string as a path whose steps are separated by dots, with a single name as its shortest form.

Take a target of a class Demo.Session with a public instance property Engine, whose value has a private field Catalog. With "Engine" the present lookup finds nothing and the call dies with a NullReferenceException. Under the new lines ReadTargetMember finds Engine on Demo.Session and returns its value, and the method is invoked on that object. With "Engine.Catalog" the present code looks for one property whose name contains a dot and fails the same way; the new loop reads Engine first and then the field Catalog from the engine object.

Simply widening the flags on the existing line would be the smaller step, but it falls short. It would still ignore fields, would still not see private members of base classes through a derived type, and would still have no answer for a name that does not exist. It could also run into an AmbiguousMatchException where a derived class hides a property with one of a different type. I therefore search one class at a time with BindingFlags.DeclaredOnly, starting at the runtime type and moving up through BaseType. The most derived declaration wins, which is what someone reading the class expects.

That order is also what keeps existing names working. A non-public static property that is found today is declared by the runtime type itself, so it is found in the very first round of the new search, before any base class is looked at. C# does not allow a field and a property of the same name in one class, so asking for the property first and the field second cannot pick a different member there. The property is still read with EMPTY_ARGS, so the read itself is unchanged, and an exception thrown by a getter still arrives wrapped by reflection as it does now.

Splitting at dots takes nothing away either. An ordinary C# property name contains no dot; only explicit interface implementations have one in their metadata name, and those are instance members in ordinary code, which the static lookup does not return today. The lookup stays case sensitive, because I do not pass BindingFlags.IgnoreCase.

Null values need care. Today a property that yields null sets target to null and the call goes on to InvokeMember, which works when the named method is static. I keep that: the last step may return null, and ResolveTarget passes it on. A null at an earlier step is different, since there is no object left to read the next name from. There I throw an InvalidOperationException that names the step holding null, the step that could not be read and the whole path. It is not an ArgumentException, because the path may be entirely correct while the object is merely not set up yet.

An unknown name does become an ArgumentException for targetPropertyName. For "Engin" on Demo.Session the message starts with: type Demo.Session has no field or property "Engin" (target path "Engin"). For a longer path the type in the message is that of the object reached so far, which points at the faulty step. An empty step, as in "Engine..Catalog", needs no rule of its own, because no member has an empty name and it ends in the same exception. Code that catches NullReferenceException for this case would notice the difference, but I consider that unlikely.

One limit is inherent in reflection. If a step holds a struct, the value read is a boxed copy, so a method that modifies it changes the copy only. The existing property read behaves the same way for value types, and I see no reason to forbid it, since calling a method that only reads is still useful.

The signature stays as it is, including the parameter name targetPropertyName, since named arguments could depend on it. Only the documentation has to follow: the parameter text describes the path and says that null means the target itself, the two exceptions are listed, and the class remarks explain the idea once. The comment on target still suggests that it may be null, although CheckNotNull rejects that already; this mismatch is independent of the path, so I leave it alone. Nothing that is serialized changes, because the string travels as before and is only read more generously on arrival.

A test should pin down a non-public static property first, as the case that must not move, then a public instance property, a private field, and a private member declared by a base class. Next comes a two-step path, and a hidden property where the derived declaration must win. On the failing side I would check the ArgumentException for an unknown first and second step, with the name in the message, and the InvalidOperationException for a null in the middle. A last step that is null combined with a static method should still return its result, and a null targetPropertyName should still invoke on the target directly.

@@ -12,6 +12,10 @@
 	/// This class provides methods to call other methods remotely
 	/// by serializing objects and invoking methods dynamically.
 	/// </summary>
+	/// <remarks>
+	/// The object a local method is invoked on is either passed in directly or found through a target path:
+	/// the names of fields or properties, separated by dots, each one read from the value of the one before.
+	/// </remarks>
 	public static class SerializeCallHelper {
 		#region types 
 		/// <summary>
@@ -27,6 +31,16 @@
 
 		#region members 
 		private static readonly object[] EMPTY_ARGS = new object[0];
+
+		/// <summary>separates the steps of a target path.</summary>
+		private const char TARGET_PATH_SEPARATOR = '.';
+
+		/// <summary>
+		/// matches every field or property that one single class declares; base classes are searched one by one,
+		/// because a lookup on a derived class leaves out their private members.
+		/// </summary>
+		private const BindingFlags TARGET_MEMBER_FLAGS = BindingFlags.Instance | BindingFlags.Static
+			| BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		#endregion
 
 		#region methods 
@@ -64,13 +78,18 @@
 		#region CallLocalMethod 
 		/// <summary>
 		/// This method resolves the specified method, de-serializes the specified parameters and invokes the method.
+		/// If a target path is specified, the method is invoked on the object found there instead of the target itself.
 		/// </summary>
 		///	<param name="target">the method's "this" object; if this is <c>null</c>, targetPropertyName must not be null</param>
-		/// <param name="targetPropertyName">the field or property containing the actual object to invoke the method on; may only be null if targetObject is not.</param>
+		/// <param name="targetPropertyName">the field or property containing the actual object to invoke the method on, or a path of
+		/// several such names separated by dots (e.g. "Engine.Catalog"); the first name is looked up on the target. Members may be static
+		/// or not, public or not, and inherited. If this is <c>null</c>, the method is invoked on the target itself.</param>
 		/// <param name="targetType">the full type name of the class that the method belongs to</param>
 		/// <param name="methodName">the methodName to be invoked</param>
 		/// <param name="parameters">the serialized byte-array parameters to be passed to the method invocation</param>
 		/// <returns>a serialized version of the methods return value.</returns>
+		/// <exception cref="ArgumentException">if a parameter cannot be deserialized, or if a step of the target path names no field or property</exception>
+		/// <exception cref="InvalidOperationException">if a step of the target path other than the last one is <c>null</c></exception>
 		public static byte[] CallLocalMethod(object target, string targetPropertyName, string targetType, string methodName, byte[][] parameters) {
 			// check args
 			ArgumentChecker.CheckNotNull(target, nameof(target));
@@ -86,7 +105,7 @@
 			// resolve the type and the object (if needed)
 			Type type = Type.GetType(targetType, true);
 			if (targetPropertyName != null) {
-				target = target.GetType().GetProperty(targetPropertyName, BindingFlags.Static | BindingFlags.NonPublic).GetValue(target, EMPTY_ARGS);
+				target = SerializeCallHelper.ResolveTarget(target, targetPropertyName);
 			}
 
 			// invoke the method and serialize its result
@@ -102,6 +121,49 @@
 			fmt.AssemblyFormat = System.Runtime.Serialization.Formatters.FormatterAssemblyStyle.Simple;
 			fmt.Binder = new ExceptionSerializationBinder();
 			return fmt.Deserialize(stream);
+		}
+		#endregion
+
+		#region ReadTargetMember 
+		/// <summary>
+		/// Reads a single field or property of the specified object; the most derived declaration wins.
+		/// </summary>
+		/// <param name="owner">the object to read from</param>
+		/// <param name="name">the name of the field or property</param>
+		/// <param name="targetPropertyName">the whole target path, used to describe errors</param>
+		/// <returns>the value of the field or property, which may be <c>null</c>.</returns>
+		private static object ReadTargetMember(object owner, string name, string targetPropertyName) {
+			for (Type type = owner.GetType(); type != null; type = type.BaseType) {
+				PropertyInfo property = type.GetProperty(name, TARGET_MEMBER_FLAGS);
+				if (property != null) return property.GetValue(owner, EMPTY_ARGS);
+
+				FieldInfo field = type.GetField(name, TARGET_MEMBER_FLAGS);
+				if (field != null) return field.GetValue(owner);
+			}
+			throw new ArgumentException("type " + owner.GetType().FullName + " has no field or property \"" + name
+				+ "\" (target path \"" + targetPropertyName + "\")", nameof(targetPropertyName));
+		}
+		#endregion
+
+		#region ResolveTarget 
+		/// <summary>
+		/// Follows a target path step by step, starting at the specified object.
+		/// </summary>
+		/// <param name="root">the object that the first step is read from</param>
+		/// <param name="targetPropertyName">one or more names of fields or properties, separated by dots</param>
+		/// <returns>the value of the last step, which may be <c>null</c>.</returns>
+		private static object ResolveTarget(object root, string targetPropertyName) {
+			object current = root;
+			string[] steps = targetPropertyName.Split(TARGET_PATH_SEPARATOR);
+			for (int i = 0; i < steps.Length; i++) {
+				// only the last step may yield null, because a static method needs no target
+				if (current == null) {
+					throw new InvalidOperationException("\"" + steps[i - 1] + "\" is null, \"" + steps[i]
+						+ "\" could not be read (target path \"" + targetPropertyName + "\")");
+				}
+				current = SerializeCallHelper.ReadTargetMember(current, steps[i], targetPropertyName);
+			}
+			return current;
 		}
 		#endregion
 
